When a dragged UI element is let go, it does not reliably return to where it came from. It lands last among its siblings, and its scale is forced to one. A second pointer, or dragging being switched off mid-drag, can leave it stranded on the drag layer. Wanted: after any drag it has its old order and scale back. Only the pointer that began a drag may move or end it, a stopped drag stays stopped, and a drag that ends while switched off reports Fail. Elements in layout groups should also be able, opt-in, to keep their gap open while away.

The present begin handler remembers two things about home: the parent, in _prevTransform, and the anchored position, in _prevPos. restore() puts the element back under that parent with SetParent, writes the position, resets the colour and sets localScale to Vector3.one. Everything else about the place it left is lost.

The most visible loss is order. SetParent appends the child at the end of the new parent, and nothing afterwards moves it. Take five children at indices 0 to 4, and drag the one at index 1, with scale 0.8, onto nothing. Under the present lines it comes back at index 4 with scale 1. In a free-form panel that only changes draw order, but under a layout group the next rebuild puts the element at the end of the row, so the position written from _prevPos does not survive. Under the new lines it comes back at index 1 with scale 0.8.

The second weakness is that home is recorded on every begin, whichever pointer causes it. If pointer 0 has the element on the drag layer and pointer 1 starts dragging it too, the parent read at that moment is the layer itself. From then on restore() faithfully returns the element to the layer. A second mouse button can do the same, because the standard input module gives each button its own pointer id.

The third is the end handler, which does its work only when _system and dragable both hold. If dragable is turned off while the element is in the air, the release is ignored: no restore, no final event. Remembering more about home is of little use if restore() is never reached, so I treat these as one problem: whatever happens after a begin, the element has to come home.

For order and scale the direct answer is to capture GetSiblingIndex() and localScale beside the position and write them back in restore(). I keep the fixed drag size as it is; only what the element returns to changes. For elements at scale one nothing differs. An element caught in the middle of a press animation now returns to the scale it had at that instant rather than to one, which follows from restoring what was there.

A remembered index is only a number, and the list can change during the drag. If the element left index 1 and the sibling at index 0 is removed meanwhile, the right place is now index 0, but the number still says 1. I also clamp the number to the last valid child, since the list may have shrunk below it. That is good enough by default, yet it cannot be exact, and it does nothing about the gap closing as soon as the element leaves.

Both points are answered by a stand-in left in the original parent. It moves with its siblings, so its own index and anchored position at release are the correct ones even after a reflow. It also occupies space, so a layout group leaves the gap open. I make this opt-in through a public keepSlot flag defaulting to false, because an extra child in the parent could surprise code that counts or walks the children, and existing elements should not get one unasked.

The stand-in has to look the same to a layout group. Groups that do not control child size read the rect, so I copy anchors, pivot and sizeDelta, plus the scale. Groups that do control it ask for minimum, preferred and flexible sizes, so I fill a LayoutElement from LayoutUtility for both axes, and carry over ignoreLayout. It has no graphic, so it draws nothing and does not get in the way of graphic raycasts when a drop target is looked for.

I place it directly behind the element, at _prevIndex + 1, while the element is still at home. The element therefore keeps its own index while listeners handle the Start status, and the stand-in slides into the vacated index once the element leaves. If the parent is not a RectTransform, _prevTransform is null and restore() could never clean up, so I open no slot in that case.

Closing needs some care because Destroy takes effect only later in the frame. If I merely destroyed it, listeners to the final event would still find two children for one element, and a layout pass might count both. So I read its index and position into _prevIndex and _prevPos, detach it from the parent, and then destroy it, all before the element goes back. Writing the values into those fields also matters if returning to an inactive parent disables the element halfway through restore(): a nested call then finds the right numbers. For the same reason I hold the parent in a local while finishing, and keep the null check on _dragData after restore() in the end handler.

For pointers I store evt.pointerId at begin and ask one question in both the move and end handlers: is a drag in progress, and is this its pointer? That covers a second finger, and it also covers a drag already stopped. Today the move handler does not look at _dragData at all, so after a stop the rest of the gesture can keep pushing an element that is already back home. With the check it stays put.

Refusing every begin while _dragData is set would carry a risk: if an end event never arrives, the element would be undraggable for good. So when the same pointer begins again, I take the earlier drag as lost, close it through stop_drag() with its Fail, and ignore the new gesture. I do not start a fresh drag from that gesture, because the grab offset would be measured with the element back home and the pointer somewhere else. The following drag works normally.

In the end handler, a missing system or a cleared dragable now goes to stop_drag(), which restores and raises Fail just as disabling does. I considered reacting when the flag is set instead, but dragable is a public field that can be written directly, so the release is the one moment that is certain to notice. The normal path keeps its order: restore, HandleDragEnd, then the event. The Draggable subclass overrides OnDisable and calls the base, so that route probably keeps working unchanged, including the removal of the stand-in.

Tests should pin the five-child case with index and scale, with and without keepSlot, and a removed sibling at index 0 giving index 0 when the slot is kept. With keepSlot the parent should hold the same number of children during the drag as before, and again when the final event fires. Further cases are a second pointer whose begin, move and end change nothing, dragable cleared mid-drag giving exactly one Fail with the element home, and movement after StopDrag leaving the position alone. A repeated begin from the same pointer should give one Fail and leave the next drag usable.

@@ -1,11 +1,13 @@
 /*
  * Makes a UI element draggable onto targets managed by DragSystem_Dll. When a drag begins, it
- * remembers its parent and anchored position, moves under the system's layer scaled by dragScale,
- * and raises its event with a fresh DragData in Start status. While dragging, it follows the
- * pointer and lets the system track hovered targets. When the drag ends, it restores parent,
- * position, colour and scale, lets the system settle Success or Fail, and raises the event again;
- * disabling mid-drag restores the element and raises Fail. The dragable flag, also reachable
- * through IValueField<bool>, gates begin, move and end handling.
+ * remembers its parent, sibling index, anchored position and scale, moves under the system's
+ * layer scaled by dragScale, and raises its event with a fresh DragData in Start status. While
+ * dragging, it follows the one pointer that began the drag and lets the system track hovered
+ * targets; with keepSlot set, an invisible stand-in holds its place among its siblings. When the
+ * drag ends, it restores parent, order, position, colour and scale, lets the system settle
+ * Success or Fail, and raises the event again; disabling mid-drag restores the element and raises
+ * Fail. The dragable flag, also reachable through IValueField<bool>, gates begin and move
+ * handling; a drag that ends while the flag is off restores the element and raises Fail.
  */
 using pure.utils;
 using pure.utils.events;
@@ -16,10 +18,16 @@
 namespace pure.ui {
     public abstract class Draggable_Dll : UIBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IUIElement, IUIDragable, IEventDispatcher<string, DragData>, IEventInvoker, ILuaEvent, IValueField<bool> {
         /// <summary>
-        /// Uniform scale applied while on the drag layer; restore resets the scale to one, not to
-        /// any earlier value.
+        /// Uniform scale applied while on the drag layer; restore puts back the scale the element
+        /// had when the drag began.
         /// </summary>
         public float     dragScale = 1.5f;
+        /// <summary>
+        /// When set, an invisible stand-in stays in the original parent during the drag, so a
+        /// layout group keeps the gap open and the element returns to it even if its siblings have
+        /// changed meanwhile.
+        /// </summary>
+        public bool      keepSlot  = false;
         public Graphic   graphic;
         public Color     invalidColor = Color.red;
         public bool      dragable    = false;
@@ -40,6 +48,10 @@
 
         private RectTransform _transfrom;
         private Vector3       _prevPos;
+        private Vector3       _prevScale;
+        private int           _prevIndex;
+        private int           _pointerId;
+        private RectTransform _slot;
         private RectTransform _dragCanvas;
         private Vector2       _offset;
         private DragSystem_Dll       _system;
@@ -47,6 +59,15 @@
         void IBeginDragHandler.OnBeginDrag(PointerEventData evt) {
             if(!dragable)
                 return;
+            // One drag at a time: a second pointer must not take the drag layer for the element's
+            // home. The same pointer beginning again means its last drag never got an end, so that
+            // drag is closed here and the new gesture is ignored.
+            if (_dragData != null) {
+                if (evt.pointerId == _pointerId)
+                    stop_drag();
+                return;
+            }
+
             // The system is looked up on the first drag. If no instance exists yet, _system stays
             // null and the lookup is retried on the next drag.
             if (!_system) {
@@ -57,6 +78,13 @@
             if (_system && _dragCanvas) {
                 _prevTransform = _transfrom.parent as RectTransform;
                 _prevPos       = _transfrom.anchoredPosition;
+                _prevScale     = _transfrom.localScale;
+                _prevIndex     = _transfrom.GetSiblingIndex();
+                _pointerId     = evt.pointerId;
+                if (keepSlot && _prevTransform) {
+                    open_slot();
+                }
+
                 // Records where inside the element the pointer grabbed it, so the element does not
                 // jump to the pointer; if the conversion fails, the offset falls back to zero.
                 if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_transfrom, evt.position,
@@ -78,7 +106,7 @@
         }
 
         void IDragHandler.OnDrag(PointerEventData evt) {
-            if (!dragable)
+            if (!dragable || !is_dragged_by(evt))
                 return;
             if (_system && _dragCanvas && _transfrom) {
                 Vector2 pos;
@@ -93,17 +121,25 @@
         }
 
         void IEndDragHandler.OnEndDrag(PointerEventData evt) {
+            if (!is_dragged_by(evt))
+                return;
+            // Switched off or left without its system in mid-drag: no target can take the drop,
+            // but the element still has to leave the drag layer.
+            if (!_system || !dragable) {
+                stop_drag();
+                return;
+            }
+
             // Restoring first resets the colour and parent. HandleDragEnd then writes Success or
-            // Fail into the same DragData, which the second event delivers.
-            if (_system && dragable) {
-                restore();
-                if (_dragData!=null) {
-                    _system.HandleDragEnd(evt, this, _dragData);
-                    invoke(_dragData);
-                }
-
-                _dragData = null;
-            }
+            // Fail into the same DragData, which the second event delivers. Returning to an
+            // inactive parent disables the element, which has already raised Fail by then.
+            restore();
+            if (_dragData!=null) {
+                _system.HandleDragEnd(evt, this, _dragData);
+                invoke(_dragData);
+            }
+
+            _dragData = null;
         }
 
         /// <summary>
@@ -112,19 +148,80 @@
         /// </summary>
         private void restore() {
             if (_prevTransform) {
-                _transfrom.SetParent(_prevTransform, false);
+                // Held locally, since SetParent may disable the element and so restore it already.
+                RectTransform home = _prevTransform;
+                close_slot();
+                _transfrom.SetParent(home, false);
+                // Without a slot, siblings may have gone during the drag, so the index is clamped.
+                _transfrom.SetSiblingIndex(Mathf.Min(_prevIndex, home.childCount - 1));
                 _transfrom.anchoredPosition = _prevPos;
 
                 if (graphic) {
                     graphic.color = _sourceColor;
                 }
-                _transfrom.localScale = Vector3.one;
+                _transfrom.localScale = _prevScale;
                 _prevTransform        = null;
             }
         }
-        /// <summary>
-        /// Shared by OnDisable and IUIDragable.StopDrag. It raises Fail only when a drag is in
-        /// progress, since _dragData is null otherwise.
+
+        /// <summary>
+        /// True only for the pointer that began the drag in progress. Other pointers, and the rest
+        /// of a gesture whose drag was stopped, are ignored.
+        /// </summary>
+        private bool is_dragged_by(PointerEventData evt) {
+            return _dragData != null && evt.pointerId == _pointerId;
+        }
+
+        /// <summary>
+        /// Puts the stand-in right behind the element, so it slides into the element's index once
+        /// the element leaves. It has no graphic, so it is neither drawn nor hit by graphic
+        /// raycasts.
+        /// </summary>
+        private void open_slot() {
+            GameObject go = new GameObject(this.name + "_slot", typeof(RectTransform), typeof(LayoutElement));
+            _slot = go.GetComponent<RectTransform>();
+            _slot.SetParent(_prevTransform, false);
+            _slot.SetSiblingIndex(_prevIndex + 1);
+
+            // The rect serves layout groups that leave the child size alone.
+            _slot.anchorMin        = _transfrom.anchorMin;
+            _slot.anchorMax        = _transfrom.anchorMax;
+            _slot.pivot            = _transfrom.pivot;
+            _slot.sizeDelta        = _transfrom.sizeDelta;
+            _slot.anchoredPosition = _prevPos;
+            _slot.localScale       = _prevScale;
+
+            // The layout sizes serve groups that control the child size.
+            ILayoutIgnorer ignorer = this.GetComponent<ILayoutIgnorer>();
+            LayoutElement  layout  = go.GetComponent<LayoutElement>();
+            layout.ignoreLayout    = ignorer != null && ignorer.ignoreLayout;
+            layout.minWidth        = LayoutUtility.GetMinWidth(_transfrom);
+            layout.minHeight       = LayoutUtility.GetMinHeight(_transfrom);
+            layout.preferredWidth  = LayoutUtility.GetPreferredWidth(_transfrom);
+            layout.preferredHeight = LayoutUtility.GetPreferredHeight(_transfrom);
+            layout.flexibleWidth   = LayoutUtility.GetFlexibleWidth(_transfrom);
+            layout.flexibleHeight  = LayoutUtility.GetFlexibleHeight(_transfrom);
+        }
+
+        /// <summary>
+        /// Takes over the index and position the stand-in has by now, then removes it. It is
+        /// detached first because Destroy only takes effect later in the frame.
+        /// </summary>
+        private void close_slot() {
+            if (_slot) {
+                _prevIndex = _slot.GetSiblingIndex();
+                _prevPos   = _slot.anchoredPosition;
+                _slot.SetParent(null, false);
+                Destroy(_slot.gameObject);
+            }
+
+            _slot = null;
+        }
+
+        /// <summary>
+        /// Ends a drag without a drop: on disable, on IUIDragable.StopDrag, and when a drag can no
+        /// longer be settled by the system. It raises Fail only when a drag is in progress, since
+        /// _dragData is null otherwise.
         /// </summary>
         private void stop_drag() {
             restore();
